The own-forces list on the command-center units tab adds units out on building assaults to the units at home and shows only the sum. With 20 of a unit at home and 5 assaulting, it shows 25, and nothing lets the screen that hosts the tab ask for the home figure alone. That figure matters when judging what is available in the city right now.

Let the host choose whether assaulting units are counted, through a public `CountUnitsInAssault` setting. It is on by default, so existing tabs show what they show today. Changing it while the tab is open should update the list immediately.

The own-forces figure is made in one expression in GetMyUnits: the stored count for the unit id, or 0 when GetUnitById returns null, plus GetUnitInAssault(unitId). The sum goes into a single Count, so by the time the list reaches _myArmy the two parts can no longer be told apart. There is no switch in that expression, which is why a host cannot get the units at home on their own.

The choice therefore belongs where the two parts are still separate. I make GetMyUnits start from the stored count and add GetUnitInAssault only while the setting is on. I do not put the switch inside GetUnitInAssault, although that would also change the sum. That method is public, and a caller asking how many units are assaulting should not get 0 because a list on this tab is configured differently.

Two examples show the effect. With 20 at home and 5 on a building assault, the present expression gives 25; the new lines give 25 with the setting on and 20 with it off. With 0 at home and 5 assaulting, the present expression gives 5, and so does the new code with the setting on. With it off the count is 0, and the existing count > 0 check drops the unit type from the list. That is the right result for a list of units at home, but it is visible to players, so the property's summary states it.

The default has to be on. BuildingContent resolves this content from IoCSetup without arguments and puts it under the forces-in-city tab, so that caller must keep the combined totals without doing anything. I set the default with a field initializer instead of a constructor assignment. C# runs field initializers before the base constructor, so the value is already true even if the base class happens to build its controls that early.

A plain auto-property would not be enough. The list is recomputed when an event arrives, so a switch flipped on an open tab would have no effect until the next unit or march change. The setter therefore refreshes the list itself. It returns early when the value is unchanged, and also when _myArmy is still null, because at that point there is no block to fill and the first build of the list should read the setting through GetMyUnits anyway.

The setter needs the same steps that MarchQueueChangedHandler and UnitsChangedHandler both carry now: get the units, sort them by id, and call SetUnits on _myArmy. A third copy would be one too many, so I move these steps into RefreshMyArmy and let both handlers and the setter call it. The sort comparison stays as it is, so the order by unit id does not change. The setter leaves _defenceArmy alone, because the setting concerns only the player's own units.

I considered making MarchQueueChangedHandler return early while the setting is off, since marches no longer feed the list then. I leave the refresh in place. It only repeats a cheap computation, and whether the stored counts always announce themselves through a separate event when a march leaves would have to be checked before relying on it. The handler's summary does need correcting, because marches feed the list only while the setting is on. One limit remains: nothing resets _myArmy when the control is cleaned, so a host should not flip the setting on a tab it has already disposed of.

A test should pin down the default first: 20 at home and 5 assaulting give 25 on an instance nobody has configured. It should then turn the setting off after the tab is built and expect 20 without raising any event, and turn it on again and expect 25. A unit type with 0 at home and 5 assaulting should disappear and come back across the same two steps. Finally, GetUnitInAssault should still return 5 while the setting is off, and setting the property before the controls exist should not throw.

@@ -14,6 +14,28 @@
 {
     private CommandCenterUnitsBlock _myArmy;
     private CommandCenterUnitsBlock _defenceArmy;
+    private bool _countUnitsInAssault = true;
+
+    /// <summary>
+    /// Whether the own-forces list adds units out on building assaults to the units at home; on by
+    /// default. When off, a unit type that is entirely out on assault is left out of the list.
+    /// A change made while the tab is open is shown at once.
+    /// </summary>
+    public bool CountUnitsInAssault
+    {
+        get { return _countUnitsInAssault; }
+        set
+        {
+            if (_countUnitsInAssault == value)
+                return;
+            _countUnitsInAssault = value;
+
+            // Without a block there is nothing to refresh yet; GetMyUnits reads the setting later.
+            if (_myArmy == null)
+                return;
+            RefreshMyArmy();
+        }
+    }
 
     protected abstract void TopSpacing();
     protected abstract void TabDescriptionSpacing();
@@ -62,14 +84,12 @@
     }
 
     /// <summary>
-    /// Marches feed GetMyUnits through GetUnitInAssault, so a queue change refreshes only the
-    /// own-forces list.
+    /// Marches feed GetMyUnits through GetUnitInAssault while CountUnitsInAssault is on, so a
+    /// queue change refreshes only the own-forces list.
     /// </summary>
     private void MarchQueueChangedHandler(UpdateTypes v1, int v2, List<string> v3)
     {
-        var units = GetMyUnits();
-        units.Sort((u1, u2) => (int)u1.Id - (int)u2.Id);
-        _myArmy.SetUnits(units);
+        RefreshMyArmy();
     }
 
     public override void Clean()
@@ -82,6 +102,14 @@
     }
 
     private void UnitsChangedHandler(UpdateTypes v1, int v2, List<UnitId> v3)
+    {
+        RefreshMyArmy();
+    }
+
+    /// <summary>
+    /// Recomputes the own-forces list, sorts it by unit id and hands it to its block.
+    /// </summary>
+    private void RefreshMyArmy()
     {
         var units = GetMyUnits();
         units.Sort((u1, u2) => (int)u1.Id - (int)u2.Id);
@@ -105,8 +133,11 @@
         {
             var unitId = pair.Key;
             // Own count is the stored unit count (0 when the player has no record for that id)
-            // plus units out on building assaults, e.g. 20 at home and 5 assaulting give 25.
-            var count = (DataHelper.GetUnitById(unitId) != null ? DataHelper.GetUnitById(unitId).Count : 0) + GetUnitInAssault(unitId);
+            // plus, while CountUnitsInAssault is on, units out on building assaults, e.g. 20 at
+            // home and 5 assaulting give 25, or 20 with the setting off.
+            var count = DataHelper.GetUnitById(unitId) != null ? DataHelper.GetUnitById(unitId).Count : 0;
+            if (_countUnitsInAssault)
+                count += GetUnitInAssault(unitId);
             // Unit types with a zero total are left out of the own-forces list.
             if (count > 0)
                 result.Add(new ArmyBaseBlock.UnitData { Id = unitId, Count = count });
